Handling a progress report gets disproportionately slow when a stream holds many files. For every file in a report, the stream's whole file list is searched again, and recalculating the totals then goes over the same files more than once. The cost per report should grow in step with the number of files, with the resulting tree, selection, completion flags and counts unchanged.

The cost sits in how Update matches files. For each FileProgress it calls stream.Files.SingleOrDefault with a predicate on MdatFileName and MixtFileName, and SingleOrDefault does not stop at the first match, because it has to rule out a second one. Every reported file therefore walks the entire list, and the work is the product of reported and held files. The download view model uses Reset, Update and Recalcualte, probably for each report it receives, so this is the path that runs over and over while a backup is in progress.

Take a stream with no files yet and a report naming 10,000 new ones. The present lookup compares against 0, then 1, then 2 entries and so on, which is 49,995,000 predicate calls. A second report with the same names costs 10,000 times 10,000, or 100 million. With an index keyed by the name pair, the first report needs 10,000 hash lookups and as many inserts, and the second needs one pass to build the index plus 10,000 lookups. Both leave the same 10,000 files in the same order.

I build the index inside Update, per stream, instead of keeping a dictionary on the stream. stream.Files stays the only lasting list of a stream's own files, so no index has to be kept in step with it between calls. Building it costs one pass over the list, about what a single lookup costs today. For the key I use an anonymous type holding both names: it compares by value, accepts a null name, and cannot confuse two pairs the way a joined string could. The channel, track and stream searches stay as they are. Those lists are probably far shorter, and swapping Single for a dictionary indexer would change the exception raised for an unknown TrackGuid.

A report may name the same pair twice. Today the second entry finds the file the first one created, so a newly created file must go into the index as well as into stream.Files. If stream.Files already held two files with one pair, ToDictionary would throw an ArgumentException before any file is matched, where SingleOrDefault throws an InvalidOperationException on reaching that pair. Update itself never creates such a state, so I accept that and mention it in the comment.

Recalcualte is smaller but belongs to the same per-report work. It sets IsCompleted on each file and then has All walk the files again, in full whenever every file is done. I gather the answer in the first loop instead. Files at 100 of 100 and 50 of 100 still give an incomplete stream, and a stream without files still counts as completed because the flag starts as true. Tests should pin down that empty stream, a repeated pair within one report, a second report updating files in place without adding to Objects, and two files that share only one of their names staying separate.

@@ -166,15 +166,20 @@
                     stream.Track.Channel.IsSelected = true;
                 }
 
+                // A file is identified by its pair of file names within its stream. The files are
+                // indexed by that pair once per stream and report, so that a long report does not
+                // search the whole list again for every file. ToDictionary throws if two files
+                // already share a pair.
+                var filesByNames = stream.Files.ToDictionary(x => new { x.MdatFileName, x.MixtFileName });
                 foreach (FileProgress fileProgress in streamProgress.Files)
                 {
-                    // A file is identified by its pair of file names within its stream.
-                    File file = stream.Files.SingleOrDefault(x =>
-                        x.MdatFileName == fileProgress.MdatFileName && x.MixtFileName == fileProgress.MixtFileName);
-                    if (file == null)
+                    var names = new { fileProgress.MdatFileName, fileProgress.MixtFileName };
+                    if (!filesByNames.TryGetValue(names, out File file))
                     {
                         file = new File(stream, fileProgress.MdatFileName, fileProgress.MixtFileName);
                         stream.Files.Add(file);
+                        // Indexed at once, since the same report may name this pair again.
+                        filesByNames.Add(names, file);
                         Objects.Add(file);
                     }
 
@@ -221,11 +226,14 @@
 
                     foreach (Stream stream in track.Streams)
                     {
+                        // Gathered in the loop below to avoid a second pass over the files.
+                        bool allFilesCompleted = true;
                         foreach (File file in stream.Files)
                         {
                             // A file with SelectedSize 0 counts as completed; one with 50
                             // processed of 100 does not.
                             file.IsCompleted = file.ProcessedSize >= file.SelectedSize;
+                            allFilesCompleted &= file.IsCompleted;
                             // Only selected files are counted here.
                             if (file.IsSelected)
                             {
@@ -246,9 +254,10 @@
                         {
                             track.SelectedSize += stream.SelectedSize;
                         }
-                        // All returns true on an empty list, so a stream with no files, or a track
-                        // with no streams, counts as completed.
-                        stream.IsCompleted = stream.Files.All(x => x.IsCompleted);
+                        // The flag stays true when there are no files, so an empty stream counts
+                        // as completed. So does a track with no streams, because All returns true
+                        // on an empty list.
+                        stream.IsCompleted = allFilesCompleted;
                     }
 
                     channel.TotalSize += track.TotalSize;
